Animations can only be loaded for one configuration at a time, so a caller that needs an animation as it looks across a whole knowledge object must work out the configuration ids itself. Offer a single call that returns the animation for every configuration, keyed by configuration id. Existing loading must behave as before.

The class describes itself as loading animations and key frame collections from animation sets in specific configurations, and that is the limit of what it offers: the caller names a configuration and gets one dictionary back. The callers I know of fit that model; the SCORM module, for example, passes the active configuration's id. Anyone wanting to compare or export an animation across the whole knowledge object has to find the ids first, which means repeating the file finder and configuration list work that belongs to this loader.

I want a second public method that takes the context, the animation id and the relative node state flag, reads the configuration list, and calls LoadAnimationFromConfiguration for each key. Delegating keeps a single way of filling a key frame dictionary, so an entry is built by the same path as a direct call with that id. The alternative is to let the existing method accept a null configuration id as meaning all, but its result is a single IKeyFrameDictionary, which cannot say which frames came from which configuration. A Hashtable keyed by id does, and it matches the type the configuration list already comes in. The class summary has to widen too, since it speaks only of specific configurations.

With configurations "A" and "B" and animation "Intro", today it takes two calls, one with "A" and one with "B". The new method returns a Hashtable with two entries, under "A" and "B", each holding what the matching single call returns. With no configurations the loop does not run and the result is an empty Hashtable rather than null, so callers can enumerate it directly. The context and animation id are checked up front, so a bad argument is rejected even when there is nothing to load.

The order of entries is whatever the Hashtable gives, so nobody should rely on it. The single load probably reads the configuration list again for each id, which I accept for the small number of configurations I expect. A test should pin the key set against the configuration list, the ID on each dictionary, the flag being passed through, and the empty case. How a configuration that lacks the animation is represented still has to be checked in the data loader; the new method simply passes on that result.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The IndependentAnimationLoader class provides a clean, self-contained API for loading animations 
-    /// and key frame collections from animation sets in specific configurations in a knowledge object.
+    /// and key frame collections from animation sets in a knowledge object, either in one specific
+    /// configuration or in all of its configurations.
 	/// </summary>
 	public static class IndependentAnimationLoader
 	{
@@ -53,6 +54,27 @@
 
             return animation;
         }
+
+        /// <summary>
+        /// Loads the animation from every configuration of the knowledge object. Returns a table of
+        /// IKeyFrameDictionary keyed by configuration id, empty when there are no configurations.
+        /// </summary>
+        public static Hashtable LoadAnimationFromAllConfigurations( IKnowledgeObjectContext context, string animationId, bool useRelativeNodeStates )
+        {
+            Precondition.ArgumentNotNull( context, "context" );
+            Precondition.ArgumentNotNull( animationId, "animationId" );
+            Precondition.ArgumentNotEmpty( animationId, "animationId" );
+
+            FileFinder fileFinder = new FileFinder( context.KnowledgeObject.KnowledgeObjectFilePath, string.Empty, false );
+
+            Hashtable animations = new Hashtable();
+            foreach (string configurationId in ConfigurationsListDataLoader.GetConfigurationsProperties( fileFinder ).Keys)
+            {
+                animations.Add( configurationId, LoadAnimationFromConfiguration( context, configurationId, animationId, useRelativeNodeStates ) );
+            }
+
+            return animations;
+        }
 		#endregion
 	}
 }
